The shared screen pieces only work with a mouse. The poster tiles cannot be reached with Tab or the arrow keys, cannot be opened with Enter, and only light up when the pointer is over them. The only way back is clicking the arrow in the header. The scroll area of the centred column also takes a useless tab stop of its own. The app should be fully usable from a keyboard or a remote. Focus should be visible, posters should open from the keyboard, and Escape or the Back key should return to the previous screen.

The helpers in this class build the pieces nearly every code-built screen uses: the header with the back button, flat buttons, labelled fields, the scrolling centre column and poster tiles. All interaction is wired for the mouse. `Cartel` is a plain `StackPanel` with `MouseEnter`, `MouseLeave` and `MouseLeftButtonUp` handlers. A `StackPanel` is not focusable by default, so a poster can never receive keyboard focus. Nothing on it listens for keys either. In the grid, search and similar screens the posters are the main content, so a keyboard or remote user can tab across the buttons and then has nowhere to go.

The white border on a poster is the only sign that it is "the current one". Today that border is set to white on `MouseEnter` and back to transparent on `MouseLeave`. If I only made the tile focusable, focus would land on it invisibly. The highlight has to follow the union of two states: pointer over the tile, or keyboard focus on it. Flipping the brush from each event would break as soon as the two overlap. Tabbing onto a tile under the pointer and then moving the mouse away would clear the border while the tile still has focus. So I keep two local flags, `raton` and `foco`, and recompute the brush from both in one small local function. I deliberately avoid reading `IsMouseOver` or `IsKeyboardFocused` inside the handlers, because their timing relative to the routed events is easy to get wrong.

For opening, the tile handles `KeyDown` for `Key.Enter` and `Key.Space`. It marks the event handled and calls the same `abrir` the click uses, so both paths stay identical. The tile sets `FocusVisualStyle = null` because its own border already shows focus, and a dashed rectangle around tile plus caption would only add noise. On `GotKeyboardFocus` I also call `BringIntoView`, so arrowing down a long list keeps the focused poster on screen inside whatever scroll viewer the screen wraps it in. The tile's children are a border, an image and a text block, none of them focusable, so the bubbled focus events can only come from the tile itself.

An example: a poster of width 150 in a grid. Today, pressing Tab from the category buttons skips every poster. Pressing Enter does nothing, and the border stays transparent unless the pointer happens to be over it. With the new lines, Tab or an arrow key can stop on the tile and the border turns white. Enter runs `abrir`, the same as a click. Moving the mouse over and off a focused tile leaves the border white, because `foco` is still true. Directional movement between tiles in a wrapping panel should come from WPF's default keyboard navigation once the tiles are focusable. That probably needs checking on the grid screen, since the scroll viewer around the posters also reacts to arrow keys.

The back button already is a `Button`, so it is focusable. Whether its `BotonIcono` style draws any focus cue is uncertain, and the same goes for `BotonPlano` used by `Boton`. Rather than guess at those templates, I give both a shared `FocusVisualStyle`: a white two-pixel rounded outline drawn slightly outside the control. WPF shows focus visuals only after keyboard use, so mouse users see no change. I build it once in code as a sealed `Style` with a `ControlTemplate` whose visual tree is a `Border`. That matches how the class already builds everything in code instead of in a resource dictionary, and one shared instance is safe once sealed. It is a static readonly field initialised from a static method, so it is created on first use of the class, which happens on the UI thread.

I considered putting a border inside the button content for focus instead. That would mean replacing the `TextBlock` content that callers get today, and it would misbehave with the principal background brush. A focus visual leaves content, background and size exactly as they are.

For going back, `Pantalla` now hooks `KeyDown` on the root grid. It reacts to `Key.Escape` and `Key.BrowserBack` by calling `Navegador.Atras()`, the same call as the arrow button, and marks the event handled. I use the bubbling event rather than `PreviewKeyDown` on purpose. A control inside the screen that consumes Escape for itself, such as an open drop-down or a field clearing its text, marks the event handled first, and the handler checks `e.Handled` and leaves it alone. Backspace is not included, because it would fire while editing the text fields that several of these screens contain. Every screen built with `Pantalla` gets this, including the movie detail screen that calls it with empty title and icon, and it already has the same back arrow.

In `Columna` the `ScrollViewer` gets `Focusable = false`. A scroll viewer is focusable by default, so tabbing through the settings or help column stops on an invisible element between the header and the first real control. It still scrolls with the mouse wheel, and it still brings focused children into view, so nothing is lost.

No signatures change. `Cartel` still takes name, poster, action and optional width, and returns the `StackPanel` the grid and search screens add to their panels. `Boton`, `Pantalla`, `Columna`, `Campo` and the brushes keep their shapes and defaults. The visible difference for mouse users is nil. The hover border still appears and disappears as before when no keyboard focus is involved, and a click still opens. The doc comments on `Pantalla` and `Cartel` describe the new keys so they do not go stale.

There are some edge cases. If `abrir` navigates away, the tile loses focus and `foco` resets, which is harmless because the tile is gone. An Enter key that auto-repeats while held could call `abrir` twice, exactly as a double click on a mouse-up handler could today, so I leave that as it is. Space on a tile is handled so that it does not also bubble up to the surrounding viewer.

A test should pin down several things. On a `Cartel`, raising `KeyDown` with Enter or Space invokes the action once and marks the event handled, while any other key leaves it unhandled. The border is white after focus, stays white after mouse enter then leave while focused, and goes transparent after focus is lost with no pointer over it. On `Pantalla`, Escape reaches `Navegador.Atras()` unless an inner element already handled it. Buttons from `Boton` carry the shared focus style, and the column's scroll viewer reports `Focusable` false.

@@ -14,14 +14,17 @@
     public static readonly Brush Tenue = new SolidColorBrush(Color.FromRgb(200, 204, 212));
     public static readonly Brush Tarjeta = new SolidColorBrush(Color.FromArgb(13, 255, 255, 255));
 
-    /// <summary>La raíz de una pantalla: fila 0 la cabecera (atrás, icono y título), fila 1 el resto.</summary>
+    /// <summary>El marco blanco que se ve alrededor de un botón cuando tiene el foco del teclado o del mando.</summary>
+    public static readonly Style Foco = CrearFoco();
+
+    /// <summary>La raíz de una pantalla: fila 0 la cabecera (atrás, icono y título), fila 1 el resto. Escape o la tecla Atrás vuelven atrás.</summary>
     public static Grid Pantalla(string titulo, string icono, out StackPanel cabecera)
     {
         var raiz = new Grid { Margin = new Thickness(22, 16, 22, 16) };
         raiz.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         raiz.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         cabecera = new StackPanel { Orientation = Orientation.Horizontal };
-        var atras = new Button { Style = (Style)Application.Current.FindResource("BotonIcono") };
+        var atras = new Button { Style = (Style)Application.Current.FindResource("BotonIcono"), FocusVisualStyle = Foco };
         atras.Content = new Icono { Clave = "IcPlayerBack", Width = 26, Height = 26, Color = Brushes.White };
         atras.Click += (_, _) => Navegador.Atras();
         cabecera.Children.Add(atras);
@@ -32,6 +35,12 @@
             VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(20, 0, 0, 0),
         });
         raiz.Children.Add(cabecera);
+        raiz.KeyDown += (_, e) =>
+        {
+            if (e.Handled || (e.Key != Key.Escape && e.Key != Key.BrowserBack)) return;
+            e.Handled = true;
+            Navegador.Atras();
+        };
         return raiz;
     }
 
@@ -52,6 +61,7 @@
             Margin = new Thickness(0, 0, 10, 0),
             Padding = new Thickness(18, 0, 18, 0),
             Cursor = Cursors.Hand,
+            FocusVisualStyle = Foco,
             Content = new TextBlock { Text = texto, FontSize = principal ? 17 : 14, Foreground = Brushes.White },
         };
         b.Click += (_, _) => alPulsar();
@@ -80,11 +90,11 @@
     public static StackPanel Columna(Grid raiz, double ancho)
     {
         var columna = new StackPanel { Width = ancho, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 24, 0, 24) };
-        raiz.Children.Add(EnFila(new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = columna }));
+        raiz.Children.Add(EnFila(new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Focusable = false, Content = columna }));
         return columna;
     }
 
-    /// <summary>Un cartel con su nombre debajo; al pulsarlo, abrir.</summary>
+    /// <summary>Un cartel con su nombre debajo; al pulsarlo, o con Intro o Espacio si tiene el foco, abrir. Se resalta con el ratón encima o con el foco.</summary>
     public static StackPanel Cartel(string nombre, string poster, Action abrir, double ancho = 150)
     {
         var marco = new Border
@@ -94,13 +104,40 @@
             Background = new SolidColorBrush(Color.FromRgb(16, 18, 32)),
             Child = new ImagenRemota { Url = poster, AnchoDecodificado = (int)ancho + 50, Stretch = Stretch.UniformToFill },
         };
-        var cartel = new StackPanel { Width = ancho, Margin = new Thickness(0, 0, 14, 16), Cursor = Cursors.Hand, Background = Brushes.Transparent, ToolTip = nombre };
+        var cartel = new StackPanel
+        {
+            Width = ancho, Margin = new Thickness(0, 0, 14, 16), Cursor = Cursors.Hand, Background = Brushes.Transparent, ToolTip = nombre,
+            Focusable = true, FocusVisualStyle = null,
+        };
         cartel.Children.Add(marco);
         cartel.Children.Add(new TextBlock { Text = nombre, FontSize = 14, Foreground = Tenue, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(0, 6, 0, 0) });
-        cartel.MouseEnter += (_, _) => marco.BorderBrush = Brushes.White;
-        cartel.MouseLeave += (_, _) => marco.BorderBrush = Brushes.Transparent;
+        bool raton = false, foco = false;
+        void Marcar() => marco.BorderBrush = raton || foco ? Brushes.White : Brushes.Transparent;
+        cartel.MouseEnter += (_, _) => { raton = true; Marcar(); };
+        cartel.MouseLeave += (_, _) => { raton = false; Marcar(); };
+        cartel.GotKeyboardFocus += (_, _) => { foco = true; Marcar(); cartel.BringIntoView(); };
+        cartel.LostKeyboardFocus += (_, _) => { foco = false; Marcar(); };
         cartel.MouseLeftButtonUp += (_, _) => abrir();
+        cartel.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space) return;
+            e.Handled = true;
+            abrir();
+        };
         return cartel;
+    }
+
+    private static Style CrearFoco()
+    {
+        var borde = new FrameworkElementFactory(typeof(Border));
+        borde.SetValue(Border.BorderBrushProperty, Brushes.White);
+        borde.SetValue(Border.BorderThicknessProperty, new Thickness(2));
+        borde.SetValue(Border.CornerRadiusProperty, new CornerRadius(4));
+        borde.SetValue(FrameworkElement.MarginProperty, new Thickness(-3));
+        var estilo = new Style();
+        estilo.Setters.Add(new Setter(Control.TemplateProperty, new ControlTemplate { VisualTree = borde }));
+        estilo.Seal();
+        return estilo;
     }
 
     /// <summary>Las categorías que se ven: sin las de adultos si están escondidas.</summary>
